When a footprint moves with device connections kept, a plain route whose two ends both sit on moving pins is only half attached. The first pin that meets it takes one end and the other end stays behind, so the route is stretched away from its second pin. This hits jumpers between pins of one part, and routes between two parts moved together.

Such a route should move as a whole. A route with only one end on a moving pin should still follow by that end, and poly routes should still follow by their touching segments. Each footprint's pins should be considered once per move.

The weakness is in how routes attached to pins are pulled into a move. SelectRouteSegsWithDevicePin gathers footprints, walks their pins, and calls SelectRoutesAtPadStack for each pin in turn. That method finds the routes touching the pin, places a handle on each and clones each plain one into the temporary objects straight away. Each decision is made with one pin in view, although the right handle depends on every pin that is moving.

The trouble appears when a plain route joins two moving pins. At the first pin it gets ROUTE_STA or ROUTE_END, depending on which end touches, and its clone goes into the temporary objects. At the second pin, CollectConnectedRoutes refuses any segment whose ID is already in the temporary objects. The second contact is therefore never seen, and the other end never gets a handle.

Take pins at (0,0) and (100,0) with an unselected route from the first to the second, and move the footprint by (30,-10). Under the present lines the route is handled as ROUTE_STA only, so its start should go to (30,-10) while its end stays at (100,0). The second pin is by then at (130,-10). With both contacts known the route gets SELECT, and it should run from (30,-10) to (130,-10), still on both pins.

The order of the pins decides which end is lost. If the pin at (100,0) comes first, the route gets ROUTE_END and the start is the end that stays. Two footprints moved together with a route between them behave the same way, because the check against the temporary objects spans all footprints in the walk.

I want to separate finding from handling. The first pass goes over every pin of every moving footprint and notes, per route, whether the start and the end are touched. The second pass visits each noted route once and chooses the handle: SELECT for both ends, ROUTE_STA for the start alone, ROUTE_END for the end alone. Nothing is written to the selection or the temporary objects until all contacts are known.

The alternative is to keep the walk as it is and upgrade a route when a second pin meets it. That means letting through segments that are already in the temporary objects, telling apart those added by this walk from those present before it, and then correcting two objects, because the clone already carries the earlier handle. Cloning after the final handle is set avoids all of that.

The check against the temporary objects stays, but its meaning becomes cleaner. The first pass adds nothing to them, so the check now excludes only routes that were there before the walk began. I also keep the check just before cloning, since AddHandle may itself register the object and a second entry with the same ID would be wrong.

A route that the user has already selected keeps its present treatment. Its handle is set to SELECT directly, whether one end or both touch a pin, and it is cloned if its ID is missing from the temporary objects. Only an unselected route goes through the reset to NONE followed by AddHandle. AddHandle with SELECT on a whole object is already how this command registers a parent footprint the user did not pick, so I am not relying on a new use of it.

A plain route whose two ends share one pad centre is a smaller case of the same fault. Today it is collected twice, and the start test wins each time. The first pass gives it ROUTE_STA and a clone; by the second it probably counts as selected, so the stored route becomes SELECT while the clone keeps ROUTE_STA. With the contacts noted first, one pin marks both ends, and the stored route and its clone both carry SELECT.

Poly routes need different care, because their handles sit on segments. At present the closest segment to the pad centre gets a handle, and an index of -1 is skipped. I keep both rules, but find the index while the contacts are being gathered and remember each index once per route. A poly route reaching two pins through segments 0 and 3 still gets both handles, while one with a single segment gets index 0 once instead of twice. I still make one AddPolygonHandle call per index, because I would have to check what its last argument means before passing several indexes together.

The footprint list has its own repetition. Parents of selected pads are added with no duplicate check, so two selected pads of one part list it twice, while directly selected footprints go through a linear search by reference. A set of IDs covers both loops, and it suits the later step, which fetches the footprint again by ID anyway. The order stays pad parents first, then selected footprints. I leave the lock rule alone: directly selected locked footprints are skipped, and parents reached through a pad are not tested there.

The order in which routes are handled should not drift either. I keep the contacts in a list in the order they are first met and use a dictionary only for lookup by ID. Routes are then processed in the order of the first pin that touches them, as now. The net name, enabled layer and item type conditions still apply to each pin separately, so a second pin counts as a contact only if the route's layer is enabled for that pin too.

The outer behaviour of SelectRouteSegsWithDevicePin is otherwise the same: it takes the same argument, returns early when the footprint filter is not active, and does nothing when no footprint is found. The pad collector stops returning a list, so the comment that describes the via collector as working like the pad version needs its own wording. The via collector's code is not involved. The overview at the top and the note beside the call at move start should say when a route comes in whole.

Tests should pin the handle and the clone together. An unselected route between two moving pins must have SELECT on the stored route and on its temporary copy, whichever pin comes first and whether the pins belong to one footprint or two. A route with one end on a moving pin must still get the matching end handle, and a route already in the temporary objects must be left untouched. One more case should select two pads of the same part and confirm that its footprint is gathered once. How the interpolation step treats a pulled-in route with a SELECT handle still has to be checked by a real move, since such routes reached it with an end handle before.

@@ -2,7 +2,8 @@
  * Runs an interactive move of the selected PCB objects in three stages that must be called in
  * order. MoveSelectedObjects prepares the selection at move start: it drops locked,
  * parent-handled, rat-line and error-mark objects, hands selected pads and areas over to their
- * parent footprints, and optionally pulls in routes attached to footprint pins. MoveMovingObjects
+ * parent footprints, and optionally pulls in routes attached to footprint pins: a plain route comes
+ * in whole when both its ends sit on moving pins, and by the touching end otherwise. MoveMovingObjects
  * is then called for each cursor position to shift the temporary copies and redraw them.
  * PasteMovingObjects commits the move and restores handles. The stages share state through
  * window.Environment (MoveStartPoint, MoveOldPoint, MoveRouteInterpolationInfoGroup,
@@ -185,7 +186,8 @@
             }
 
             // Pin-attached routes are added before PrepareMoveSelection, so they are part of the
-            // prepared move and of the temporary rat update.
+            // prepared move and of the temporary rat update. A plain route that joins two moving
+            // pins enters the move as a whole.
             if (IsKeepConnectionModeToDevON(window))
             {
                 SelectRouteSegsWithDevicePin(window);
@@ -669,6 +671,7 @@
         }
         /// <summary>
         /// 移動するオブジェクトに含まれる部品ピンに接続する配線を選択する
+        /// 両端が移動対象のピンに接続する配線は全体を、片端のみ接続する配線は接続端を選択する
         /// </summary>
         public void SelectRouteSegsWithDevicePin(IPCBDataCore window)
         {
@@ -677,19 +680,50 @@
             {
                 return;
             }
-            // Footprints whose pin routes are pulled into the move. Nothing happens unless the
-            // footprint selection filter is active for the current command.
+            // Nothing happens unless the footprint selection filter is active for the current
+            // command.
+            var footPrints = CollectMovingFootPrints(window);
+            if (footPrints.Count < 1) return;
+
+            // 先に全ての移動対象ピンについて、配線のどちらの端が接続しているかを集計する
+            // No handle is set during this pass, because the right handle for a route depends on
+            // every moving pin and not only on the first one that touches it. The list keeps the
+            // order in which routes are met; the dictionary finds them again by ID.
+            var contacts = new List<PinRouteContact>();
+            var contactsById = new Dictionary<int, PinRouteContact>();
+            foreach (var footPrint in footPrints)
+            {
+                // The footprint is re-fetched from the data manager by ID.
+                foreach (var pad in (window.DataManager.Objects[footPrint.ID] as FootPrint).GetPins())
+                {
+                    CollectPinContacts(window, pad, contacts, contactsById);
+                }
+            }
+
+            // 集計結果をもとに配線をハンドルに登録
+            foreach (var contact in contacts)
+            {
+                SelectContactedRoute(window, contact);
+            }
+        }
+
+        /// <summary>
+        /// Returns the footprints whose pin routes are pulled into the move, each of them once:
+        /// first the parents of selected pad stacks, then the directly selected footprints.
+        /// </summary>
+        private List<FootPrint> CollectMovingFootPrints(IPCBDataCore window)
+        {
             var objs = new List<FootPrint>();
+            var ids = new HashSet<int>();
             //ユーザ選択中：選択されているパッドスタックの親フットプリントを集める
             foreach (var id in window.TempDataManager.SelectedObjects.Objects.Where(d => d.ItemType == PCBItemType.PadStack))
             {
-                // Parents of selected pad stacks are added without a duplicate or lock check. A
-                // footprint with two selected pads is listed twice, and its pins are processed
-                // twice.
+                // The parent is added once, however many of its pads are selected. No lock check
+                // is made here.
                 if ((id as PadStack) is PadStack pad)
                 {
                     if (pad.ParentData is not FootPrint foot) continue;
-                    objs.Add(foot);
+                    if (ids.Add(foot.ID)) objs.Add(foot);
                 }
             }
             //ユーザ選択中：選択されている親フットプリントを集める
@@ -700,122 +734,95 @@
                     // Directly selected footprints that are locked are skipped.
                     if (foot.SharedIsLocked) continue;
 
-                    var isFind = false;
-                    // A linear search by reference stops a selected footprint from being added
-                    // again when a selected pad already listed it.
-                    for (var i = 0; i < objs.Count; i++)
-                    {
-                        if (objs[i] == foot)
-                        {
-                            isFind = true;
-                            break;
-                        }
-                    }
-
-                    if (!isFind)
-                    {
-                        objs.Add(foot);
-                    }
-                }
-            }
-
-            if (objs.Count < 1) return;
-
-            for (var i = 0; i < objs.Count; i++)
-            {
-                // The footprint is re-fetched from the data manager by ID, and the routes of each
-                // of its pins are selected.
-                foreach (var pad in (window.DataManager.Objects[objs[i].ID] as FootPrint).GetPins())
-                {
-                    SelectRoutesAtPadStack(window, pad);
-                }
-            }
-
-            objs.Clear();
+                    // A footprint already listed through one of its pads is not added again.
+                    if (ids.Add(foot.ID)) objs.Add(foot);
+                }
+            }
+
+            return objs;
         }
 
         /// <summary>
-        /// For each route touching the pad centre, a poly route gets a handle on its closest
-        /// segment. A plain route gets an end handle on the touching end if it is not selected, or
-        /// a whole SELECT handle if it is. Each plain route is then cloned into the temporary
-        /// objects once.
+        /// 移動対象のピンに接続する配線1本分の接続状態
+        /// Records which ends of one route sit on the centre of a moving pin. For a poly route it
+        /// also holds the index of each segment closest to such a pin, without duplicates.
         /// </summary>
-        private void SelectRoutesAtPadStack(IPCBDataCore window, PadStack pad)
+        private sealed class PinRouteContact
         {
-            if (pad is null) return;
-
-            var lines = CollectConnectedRoutes(window, pad);
-            foreach (var line in lines)
-            {
-                var logPoint = pad.CenterPoint();
-                if (line.ItemType == PCBItemType.PolyRoute)
-                {
-                    var segIndex = (line as PolyRoute).GetClosestSegmentIndex(logPoint);
-                    // An index of -1 means no segment was found, and that poly route is skipped.
-                    if (segIndex == -1) continue;
-
+            public PinRouteContact(AbstractData line)
+            {
+                Line = line;
+            }
+
+            public AbstractData Line { get; }
+
+            public bool IsStartTouched { get; set; }
+
+            public bool IsEndTouched { get; set; }
+
+            public List<int> SegmentIndexes { get; } = new List<int>();
+
+            /// <summary>
+            /// The handle for an unselected plain route: the whole route when both ends move with
+            /// a pin, otherwise only the touching end.
+            /// </summary>
+            public ItemHandleType GetRouteHandleType()
+            {
+                if (IsStartTouched && IsEndTouched) return ItemHandleType.SELECT;
+
+                return IsStartTouched ? ItemHandleType.ROUTE_STA : ItemHandleType.ROUTE_END;
+            }
+        }
+
+        /// <summary>
+        /// Sets the handles of one route touched by moving pins. A poly route gets a handle on
+        /// each recorded segment. A plain route gets a whole SELECT handle if it is already
+        /// selected or both its ends are touched, and an end handle otherwise. The plain route is
+        /// then cloned into the temporary objects.
+        /// </summary>
+        private void SelectContactedRoute(IPCBDataCore window, PinRouteContact contact)
+        {
+            var line = contact.Line;
+            if (line.ItemType == PCBItemType.PolyRoute)
+            {
+                foreach (var segIndex in contact.SegmentIndexes)
+                {
                     window.TempDataManager.AddPolygonHandle(line, new int[] { segIndex }, false);
-                    continue;
-                }
-
-                var isContained = window.TempDataManager.SelectedObjects.ContainsKey(line.ID);
-                // The start point is tested first. A route whose two ends both sit on the pad
-                // centre only ever gets the ROUTE_STA handle.
-                if (logPoint.IsSame(line.GetStartPoint()))
-                {
-                    if (!isContained)
-                    {
-                        // The handle is reset to NONE before the endpoint handle is added, so only
-                        // the touching end is marked.
-                        line.HandleType = ItemHandleType.NONE;
-                        window.TempDataManager.AddHandle(line, ItemHandleType.ROUTE_STA);
-                    }
-                    else
-                    {
-                        line.HandleType = ItemHandleType.SELECT;
-                    }
-
-                    if (window.TempDataManager.Objects.ContainsKey(line.ID)) continue;
-
-                    // A clone, not the stored instance, is put into the temporary objects, and
-                    // only when that ID is not already present.
-                    window.TempDataManager.Objects.Add((AbstractData)line.Clone());
-                }
-                else if (logPoint.IsSame(line.GetEndPoint()))
-                {
-                    if (!isContained)
-                    {
-                        line.HandleType = ItemHandleType.NONE;
-                        window.TempDataManager.AddHandle(line, ItemHandleType.ROUTE_END);
-                    }
-                    else
-                    {
-                        line.HandleType = ItemHandleType.SELECT;
-                    }
-
-                    if (window.TempDataManager.Objects.ContainsKey(line.ID)) continue;
-
-                    window.TempDataManager.Objects.Add((AbstractData)line.Clone());
-                }
-            }
-
-            lines.Clear();
-            return;
+                }
+                return;
+            }
+
+            if (window.TempDataManager.SelectedObjects.ContainsKey(line.ID))
+            {
+                line.HandleType = ItemHandleType.SELECT;
+            }
+            else
+            {
+                // The handle is reset to NONE before the new handle is added, so only the touched
+                // part of the route is marked.
+                line.HandleType = ItemHandleType.NONE;
+                window.TempDataManager.AddHandle(line, contact.GetRouteHandleType());
+            }
+
+            if (window.TempDataManager.Objects.ContainsKey(line.ID)) return;
+
+            // A clone, not the stored instance, is put into the temporary objects. It is taken
+            // after the handle is final, so both carry the same handle.
+            window.TempDataManager.Objects.Add((AbstractData)line.Clone());
         }
 
         /// <summary>
-        /// Returns routes and poly routes in the pad's net that lie on a layer enabled for the pad,
-        /// with an end on the pad centre and not already in the temporary objects. The two end
-        /// tests are independent, so a route with both ends on the centre is returned twice.
+        /// Records the routes and poly routes in the pad's net that lie on a layer enabled for the
+        /// pad, with an end on the pad centre and not already in the temporary objects. A route met
+        /// at an earlier pin keeps its entry, and the ends touched here are added to it.
         /// </summary>
-        private List<AbstractData> CollectConnectedRoutes(IPCBDataCore p, PadStack x)
+        private void CollectPinContacts(IPCBDataCore p, PadStack x, List<PinRouteContact> contacts,
+            Dictionary<int, PinRouteContact> contactsById)
         {
-            var mat = new List<AbstractData>();
-
             //パッドスタックがなければ何もしない
-            if (x is null) return mat;
+            if (x is null) return;
             // ネット名がない場合は配線を引き込まない
-            if (x.NetName is null) return mat;
+            if (x.NetName is null) return;
 
             var logPoint = x.CenterPoint();
 
@@ -824,21 +831,39 @@
             {
                 if (!seg.ItemType.EqualsAny(PCBItemType.Route, PCBItemType.PolyRoute)) continue;
                 if (!x.IsEnableLayer(seg.SharedLayer)) continue;
-                if (logPoint.IsSame(seg.GetStartPoint()) && !p.TempDataManager.Objects.ContainsKey(seg.ID))
-                {
-                    mat.Add(seg);
-                }
-                if (logPoint.IsSame(seg.GetEndPoint()) && !p.TempDataManager.Objects.ContainsKey(seg.ID))
-                {
-                    mat.Add(seg);
-                }
-            }
-
-            return mat;
+                // Nothing is added to the temporary objects while contacts are collected, so this
+                // skips only routes that were there before.
+                if (p.TempDataManager.Objects.ContainsKey(seg.ID)) continue;
+
+                var isStartTouched = logPoint.IsSame(seg.GetStartPoint());
+                var isEndTouched = logPoint.IsSame(seg.GetEndPoint());
+                if (!isStartTouched && !isEndTouched) continue;
+
+                if (!contactsById.TryGetValue(seg.ID, out var contact))
+                {
+                    contact = new PinRouteContact(seg);
+                    contactsById.Add(seg.ID, contact);
+                    contacts.Add(contact);
+                }
+
+                contact.IsStartTouched |= isStartTouched;
+                contact.IsEndTouched |= isEndTouched;
+
+                if (seg.ItemType == PCBItemType.PolyRoute)
+                {
+                    var segIndex = (seg as PolyRoute).GetClosestSegmentIndex(logPoint);
+                    // An index of -1 means no segment was found, and nothing is recorded for it.
+                    if (segIndex != -1 && !contact.SegmentIndexes.Contains(segIndex))
+                    {
+                        contact.SegmentIndexes.Add(segIndex);
+                    }
+                }
+            }
         }
 
         /// <summary>
-        /// Works like the pad version, but for a via stack. When temporary stack-via routes exist,
+        /// Returns the routes and poly routes with an end on the centre of a via stack, on a layer
+        /// enabled for that via stack. When temporary stack-via routes exist,
         /// only those are scanned; otherwise the net's objects are used. Each segment is added at
         /// most once, and segments already in the temporary objects are not excluded.
         /// </summary>
